In the input/output files dialog, files stay in the order they were added. That order matters: the block's input parameters are collected by walking the input files from top to bottom. Today the only way to change it is to take a file out and add it again, which means setting it up again.

Please let users reorder files in both the input and the output list, using Move Up and Move Down entries in the lists' right-click menu. The moved file should stay selected so it can be moved again, and cancelling the dialog must leave the block's order alone.

The dialog keeps its files in two list views, and each row carries its file object in Tag. One context menu serves both lists and offers Add, Edit and Remove. None of those changes where a row sits, so the order of a list is whatever the block held at load time plus whatever has been added since. The only way round that is removing a file and adding it back, which probably means redoing the parameter work on it.

The order is more than cosmetic. GetInputParameters walks the input files in list order and returns the distinct parameters in first-use order. Suppose the block has no parameters yet, the first file uses p and the second uses q. The result is [p, q], and nothing in the dialog turns that into [q, p] short of taking the first file out and putting it back. With a move available, one Move Up on the second file puts q first. I want the summary of that method to say so, because the order is now something the user controls. How far it carries into the rest of the program depends on how the block stores its parameters, which still has to be checked.

I put the new entries in the existing context menu rather than adding buttons beside the lists. Buttons would need layout work, and probably a pair for each list. The menu already works on whichever list it was opened over, and the new handlers can ask GetListView for that list. Since both lists share the menu, adding the entries once through inputFilesListView covers the output list too. They go at the end, after a separator, so the positions of the present entries do not shift.

The move itself works on the row, not on the file. MoveFile takes the selected item, computes its index plus an offset of -1 or 1, removes the item and inserts it at that index. The Tag travels with the row, so the file object and anything already changed on it come along. Building a fresh row from the file would also work, but it gains nothing and leaves a second object to keep straight. One method with an offset is enough for both directions, and both lists have MultiSelect off, so the first selected item is the only one to consider.

The index arithmetic deserves a check, because the target is computed before the removal. With rows A, B, C and A selected, Move Down gives 0 + 1 = 1. Taking A out leaves B, C, and inserting at 1 gives B, A, C. With C selected, Move Up gives 2 - 1 = 1, and the result is A, C, B. Since the step is always a single row, no correction for the removed row is needed in either direction.

At the ends, Move Up on the first row yields -1 and Move Down on the last of three yields 3, which equals the item count. Both cases return without touching the list. A message there would only get in the way of someone clicking a file up to the top. With nothing selected the method does show a short hint, since the user otherwise has no clue why nothing happened. A null list simply returns. After a move I set Selected and Focused on the row again, so that a second move acts on the same file.

Cancelling needs no extra work. Nothing is written back to the block until OK, and a move only touches the list view. The constructor keeps its single block argument, so BlockEditHelper and the tests that drive this dialog go on creating it as they do now. If either list were set to sort its rows, the inserted position would be overridden. I expect neither is, but it is worth confirming in the designer.

A test should load a block with two input files, select the second, invoke Move Up and accept, then check that the block's input files are swapped. A second one should cancel after the same move and find the order unchanged. I would also pin the two ends, the selection surviving a move, and a move in the output list leaving the input list alone.

@@ -1,7 +1,7 @@
 /*
  * Edits an InputOutputFilesBlock through two list views of files, a multiline commands box and two
  * check boxes. The constructor loads the block's files into the lists, and each list item carries
- * its file object in Tag. One shared context menu drives Add, Edit and Remove on whichever list it
+ * its file object in Tag. One shared context menu adds, edits, removes and moves files in the list it
  * was opened over. Nothing is written back to the block until OK. At that point the files are read
  * back from Tag, their parameters are resolved by name against the block's parameters, and
  * conflicts are rejected. An optional response surface is then generated before files, commands
@@ -54,6 +54,12 @@
             commandsTextBox.Text = block.Commands.Replace("\n", "\r\n").Replace("\r\r", "\r");
             redirectOutputCheckBox.Checked = block.RedirectOutput;
             useResponseSurfaceCheckBox.Checked = this.block.UseResponseSurface;
+
+            // Both lists share one menu, so adding the items through either list covers both.
+            ContextMenuStrip filesMenu = inputFilesListView.ContextMenuStrip;
+            filesMenu.Items.Add(new ToolStripSeparator());
+            filesMenu.Items.Add("Move Up", null, moveUpToolStripMenuItem_Click);
+            filesMenu.Items.Add("Move Down", null, moveDownToolStripMenuItem_Click);
         }
 
         /// <summary>
@@ -209,6 +215,7 @@
         /// <summary>
         /// Walks the input files in list order and rewrites each file's parameter slots so that
         /// equal names point to one object. It returns the distinct parameters in first-use order.
+        /// That order follows the file list, so Move Up and Move Down can change it.
         /// For example, say the block has X, file A uses "x", and file B uses "X" and "y". A's x
         /// becomes the block's X, giving collected [X]. B's X is found in collected and not added
         /// again. Then y is new, giving [X, y].
@@ -327,6 +334,34 @@
         }
 
         /// <summary>
+        /// Moves the selected item by offset rows: -1 is one up, 1 is one down. A move past either
+        /// end of the list does nothing.
+        /// </summary>
+        private void MoveFile(ListView listView, int offset)
+        {
+            if (listView == null)
+                return;
+            if (listView.SelectedItems.Count == 0)
+            {
+                Helper.Information("Move File", "Select file to move.");
+                return;
+            }
+
+            ListViewItem listViewItem = listView.SelectedItems[0];
+            int index = listViewItem.Index + offset;
+            if (index < 0 || index >= listView.Items.Count)
+                return;
+
+            listView.BeginUpdate();
+            listView.Items.Remove(listViewItem);
+            listView.Items.Insert(index, listViewItem);
+            // Keep the file selected so that it can be moved again.
+            listViewItem.Selected = true;
+            listViewItem.Focused = true;
+            listView.EndUpdate();
+        }
+
+        /// <summary>
         /// Removes only the first selected item; both lists have MultiSelect off.
         /// </summary>
         private void RemoveFile(ListView listView)
@@ -376,6 +411,16 @@
             {
                 this.EditFile(this.inputFilesListView);
             }
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveFile(this.GetListView(sender as ToolStripMenuItem), 1);
+        }
+
+        private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveFile(this.GetListView(sender as ToolStripMenuItem), -1);
         }
 
         /// <summary>
